Saving a full patient card always proposes the same file name, "SchedaDislipidemie.xml", so saving several patients into one folder overwrites cards or needs manual renaming. The suggested name should identify the patient. The anonymized save must stay unchanged.

Today the full save builds the document first and then opens a SaveFileDialog. The dialog starts in the Personal folder and always has its FileName set to "SchedaDislipidemie.xml". The comment above it states the consequence: successive saves propose the same name. A clinician working through several patients either overwrites the previous card or has to retype the name every time. The form already holds the surname and name in textBoxCognome and textBoxNome, so the dialog can propose a name that tells cards apart.

I will put the naming in a small private method next to the save handlers and use it only for the full save. The anonymized save deliberately strips identity, so putting the patient's name in its file name would defeat its purpose. It keeps "SchedaDislipidemieAnonima.xml". I considered adding the visit date as well. I leave it out because the picker's text form depends on culture and contains separators such as '/', which would need extra mangling. Surname and name are enough to distinguish cards, and the user can still edit the proposal.

The name is built as "SchedaDislipidemie", then "_" and the trimmed "Cognome Nome" with spaces turned into underscores, then ".xml". If both fields are empty or only whitespace, the result is the old "SchedaDislipidemie.xml", so a blank form behaves exactly as before. Typed text can contain characters that Windows forbids in file names. Every character from System.IO.Path.GetInvalidFileNameChars is therefore replaced with '_', so the dialog never receives a name it rejects. I qualify Path fully rather than adding an import. The outdated comment about the fixed name needs correcting.

For example, with Nome "Mario" and Cognome "Rossi", the dialog currently proposes "SchedaDislipidemie.xml" and will propose "SchedaDislipidemie_Rossi_Mario.xml". With Cognome "De Luca" and an empty Nome, it will propose "SchedaDislipidemie_De_Luca.xml". A test should cover the empty-fields fallback, names with inner spaces, and names containing characters such as '/' or ':'.

@@ -218,10 +218,11 @@
 
             Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
             saveFileDialog.Filter = "Scheda Paziente Dislipidemie (*.xml)|*.xml";
-            // The dialog starts in the user's Personal folder (My Documents) and suggests a fixed
-            // file name, so successive saves propose the same name unless the user changes it.
+            // The dialog starts in the user's Personal folder (My Documents) and suggests a file
+            // name built from the patient's surname and name, so cards of different patients do
+            // not propose the same name. With both fields empty it falls back to the fixed name.
             saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            saveFileDialog.FileName = "SchedaDislipidemie.xml";
+            saveFileDialog.FileName = NomeFileSchedaSuggerito();
 
             if (saveFileDialog.ShowDialog().Value)
             {
@@ -236,6 +237,25 @@
                     MessageBox.Show("Non è possibile salvare il file: " + exc.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }
             }
+        }
+
+        /// <summary>
+        /// Costruisce il nome file suggerito per il salvataggio della scheda completa.
+        /// </summary>
+        private string NomeFileSchedaSuggerito()
+        {
+            string nomeFile = "SchedaDislipidemie";
+            string paziente = (textBoxCognome.Text + " " + textBoxNome.Text).Trim();
+            if (paziente.Length > 0)
+            {
+                nomeFile += "_" + paziente.Replace(' ', '_');
+            }
+            // Characters not allowed in file names are replaced so the dialog accepts the name.
+            foreach (char carattere in System.IO.Path.GetInvalidFileNameChars())
+            {
+                nomeFile = nomeFile.Replace(carattere, '_');
+            }
+            return nomeFile + ".xml";
         }
 
         /// <summary>
